The powerup selector's ++ and -- operators change the object they are given instead of producing a new one. The plate's choice field starts out holding the shared `none` instance. If the plate is stepped before `OnEnable` has replaced it, that shared instance itself becomes Blowfish, Volcano and so on. Every comparison against `none` then goes wrong for both plates for the rest of the session. Postfix stepping also returns the new value instead of the old one. Stepping should produce a fresh choice and leave the operand and the shared instance untouched.

PowerupSelection keeps its current choice in `_powerupType`, a reference to a nested `PowerupType` object, and it exposes that through the `powerupType` property. `Change` moves the choice with `++powerupType` and `--powerupType`. In C# that expands to reading the property, calling the overloaded operator, and assigning the result back through the setter. The setter then swaps the child image.

The operators, however, work on the object they are handed. Each one writes `p.value` and returns the same `p`. The existing comments even admit this. The doc comment on `none` warns that stepping a field that still holds the shared object would change that object, and the ++ operator notes that it "Returns the same object it changed".

The hazard is real because of where `_powerupType` starts. The field is initialised to `PowerupType.none`, one static readonly instance shared by every plate. `readonly` only fixes the reference. The object behind it stays mutable through `value`. Normally `OnEnable` replaces the field with `new PowerupType(...)` before anyone steps it. Nothing in the class enforces that order, though. `Change` is a public method, and arrows call it directly with `selector.Change(isRightArrow)`. If that happens before the plate has been enabled, the first `++` runs on `none` itself.

Here is that case worked through. The plate still holds `none`, `up` is true, and the other plate holds Mochi. The operator computes `1 + None`, which is 1, and writes Blowfish into the shared `none`. The inner loop then tests `powerupType > PowerupType.none`. Both sides are now the same object with value Blowfish, so the test is false and the loop exits at once. The outer loop tests `!powerupType.Equivalent(PowerupType.none)`, which is false for the same reason. The plate therefore settles on Blowfish without its rank ever being checked.

Worse, the static `none` now reads Blowfish for everyone. The other plate's `Change` uses `> PowerupType.none` to decide whether to skip, and it uses `Equivalent(PowerupType.none)` to decide whether it has reached the "no powerup" stop. Both checks now compare against Blowfish. Since the object is static, the damage probably lasts until the domain reloads, not just until the scene changes.

There is a second, smaller symptom of the same cause. C# postfix `x++` is supposed to yield the value from before the step. The compiler keeps the old reference, calls the operator and assigns the result. When the operator mutates and returns that very reference, the "old" value the expression yields is the same object, already stepped. So `var before = powerupType++;` on a plate holding Krunchy leaves `before` reading Mochi, not Krunchy. Nothing in the class uses postfix today. Still, the type's operators do not mean what they say.

The fix I want is at the source: ++ and -- should compute the next value and return a new `PowerupType` carrying it, and never touch `p`. To build one from a `Values` directly, I need a constructor that takes `Values`. The existing public constructor takes an `AbilityType` and maps it through a switch. Going through that would be roundabout, and it would silently turn any value without an `AbilityType` counterpart into None. I will add a private constructor taking `Values` and setting `value`. The overloads take two different enum types, so existing calls such as `new PowerupType(PowerupData.instance.playerPowerups[(int)side])` and the parameterless chain to `AbilityType.None` still bind as before. Keeping it private means the outside surface of the type does not grow.

I considered other approaches. One is to initialise `_powerupType` with `new PowerupType()` instead of `none`. That protects this one field, but it leaves the operators mutating whatever anyone else passes them, and it leaves postfix broken. Another is to turn `none` into a property that returns a fresh object on every read. That changes a public static field into a property, which other code may rely on as a field, and it still leaves the operators mutating. A third is to make the `value` setter private. Code elsewhere may set `value` directly, so that is not a compatible change, and it would not stop the operators from mutating anyway. Fixing the operators removes the cause. Once they no longer mutate, `none` can only change through an explicit `value` assignment. The field initialiser becomes harmless and can stay as it is.

The behaviour of `Change` does not need to move. Each `++powerupType` still assigns through the setter, so the previous image is still hidden, the new child is still shown, and `readonlyPowerupType` is still kept in step. The only difference is that the setter now receives a new object each step instead of the same one again. Allocating a few small objects per arrow press is negligible. The loop conditions compare values with `>` and `Equivalent`, never references, so a new object per step changes nothing in their outcome when `_powerupType` is already a private object. Starting at Krunchy with the other plate on Mochi and every rank positive, stepping up still gives Mochi, then a skip, then SushiMaker, exactly as today.

The wrap-around rules stay identical. For ++, the index is still `(int)(1 + p.value)`. When that exceeds `MaxIndex`, the result is `MinValue`; otherwise it is the cast index. So Volcano (5) still goes to None, and None still goes to Blowfish. For --, an index below zero still gives `MaxValue`, so None goes to Volcano and Blowfish goes to None. I will keep the file's if/else shape and assign the chosen `Values` to a local before constructing the result, so the code reads like its neighbours.

Now the earlier example under the new operators. The plate holds `none`, `up` is true, and the other plate holds Mochi. `++` returns a new object with Blowfish and `none` stays None. The inner test `Blowfish > None` is true, and Blowfish is not Mochi, so the inner loop ends. The outer loop then really consults `GetRank(AbilityType.Blowfish)`. If that rank is 0 or below, stepping continues to Krunchy and past Mochi as designed. The other plate keeps comparing against a genuine None. For the postfix case, `before` now keeps the Krunchy object while the field moves to Mochi.

Two comments become false and must be corrected. The doc comment on `none` should describe it as a shared "no powerup" instance that stepping no longer alters. The ++ remark about returning the same object it changed should say that a fresh object is returned and the operand is left alone, while `++powerupType` still goes through the setter. The remaining comments about wrapping from Volcano to None and from None to Volcano stay accurate.

A test should pin down several things. Applying ++ to `PowerupType.none` returns Blowfish while `none.value` is still None afterwards, and the returned object is a different reference. Volcano steps up to None and None steps down to Volcano. After `var a = new PowerupType(AbilityType.Krunchy); var b = a++;`, `b` reads Krunchy and `a` reads Mochi. A plate-level test could also call `Change` on a selector that has not been enabled and check that a second selector's skip logic is unaffected afterwards.

@@ -58,6 +58,15 @@
                 : this(AbilityType.None)
             { }
 
+            /// <summary>
+            /// Builds a powerup type straight from an enum value, so the stepping operators can
+            /// hand back a new object without going through the AbilityType mapping.
+            /// </summary>
+            private PowerupType(Values v)
+            {
+                value = v;
+            }
+
             public enum Values
             {
                 None,
@@ -70,8 +79,9 @@
             }
 
             /// <summary>
-            /// A shared instance: since ++ and -- change their operand in place, stepping a field
-            /// that still holds this object would change none itself.
+            /// A shared instance meaning no powerup. Since ++ and -- return a new object and leave
+            /// their operand alone, stepping a field that still holds this object leaves none
+            /// itself as None for every plate.
             /// </summary>
             static public readonly PowerupType none = new PowerupType();
 
@@ -104,19 +114,21 @@
                 // Wraps from the last value back to None; Volcano (5) + 1 = 6 is above MaxIndex,
                 // so the result is None.
                 int pindex = (int)(1 + p.value);
+                Values next;
 
                 if (pindex > MaxIndex)
                 {
-                    p.value = MinValue;
+                    next = MinValue;
                 }
                 else
                 {
-                    p.value = (Values)(pindex);
-                }
-
-                // Returns the same object it changed, so ++powerupType still passes through the
-                // property setter, which swaps the displayed image.
-                return p;
+                    next = (Values)(pindex);
+                }
+
+                // Returns a new object and leaves p unchanged, so a shared instance such as none
+                // is never altered and postfix ++ still yields the old value. ++powerupType still
+                // passes the result through the property setter, which swaps the displayed image.
+                return new PowerupType(next);
             }
 
             static public PowerupType operator --(PowerupType p)
@@ -124,16 +136,19 @@
                 // Wraps from None (0) back to Volcano, because 0 − 1 falls below zero.
                 int pindex = ((int)(p.value) - 1);
                 
+                Values next;
+
                 if (pindex < 0)
                 {
-                    p.value = MaxValue;
+                    next = MaxValue;
                 }
                 else
                 {
-                    p.value = (Values)(pindex);
-                }
-
-                return p;
+                    next = (Values)(pindex);
+                }
+
+                // As with ++, p itself is left unchanged.
+                return new PowerupType(next);
             }
 
             /// <summary>
